The clan skill config spells out the same few steps more than once. A level's buffs and its requirements are both optional arrays turned into lists, yet each has its own block and each tests for absence differently. The two localized skill texts also repeat the same key pattern. Anyone changing how optional sections or skill keys work has to find and match every copy.

Each of these rules should be stated once, and the parsing code should be shorter to read. Parsed skills, levels, prices, buffs, requirements and localized texts must stay the same for existing configs and callers.

The heart of the problem is the LevelConfig constructor. After setting Level and Price it builds two lists. For buffs it calls GetArray with a null default, checks the result for null, loops over the entries, builds a BuffConfig from each and wraps the list. For requirements it does the same job, but starts with ContainsKey, calls GetArray without a default, and names each SkillRequirement in a local before adding it. The comment above says both are optional and become empty lists when absent, so this is one rule written in two dialects.

That difference is what bothers me most. A reader who sees ContainsKey in one block and a null check in the other has to work out whether the distinction is deliberate. Going by the comment, it is not: both sections are described together, with the same outcome. If a third optional array joins a level, whoever writes it has to pick a dialect, and the two existing blocks give no hint which is preferred.

I want one private static generic helper, ParseList, that takes the array and a function from CommandData to the item type, and returns a ReadonlyList. A null array yields an empty list; otherwise every entry is converted in array order. The constructor then states only what differs: which array to read and which type to build. The existing comment about optional sections and the required price stays directly above those two assignments, where it is still true.

I consider letting the helper take the key instead of the array, which would hide the GetArray call too. That would force me to write down the type of the ServerCommandParam members in a signature, and these lines only use them as arguments without saying what they are. Passing the array avoids the question. For the same reason the parameter is the non-generic IEnumerable: the present loops already cast each element to CommandData through the foreach variable, and the helper keeps that same cast, so it does not care which collection class GetArray returns.

The helper needs Func and IEnumerable, which means importing System and System.Collections next to the generic collections import. I prefer a delegate to a new() constraint or reflection, because both item types take their CommandData through the constructor, and a constraint cannot express that. A lambda such as cd => new BuffConfig(cd) also keeps the constructor choice checked at compile time, which matters since BuffConfig has another constructor taking a name and several floats.

Take a level with two buff entries and no requirements key. Today the buffs array is non-null, two BuffConfig objects are added and Buffs holds two items; ContainsKey is false for requirements, so Requirements wraps an empty list. With the helper, the first call converts the same two entries in the same order, and the second receives null and returns an empty list. Both results match, and neither field is ever null, so a loop over Buffs, like the one the buffs controller runs for a given level, still has something to enumerate.

There is one spot where the two forms could part. Requirements moves from ContainsKey plus a plain GetArray to the GetArray with a null default that buffs already uses. For a missing key and for a normal array the outcome should be the same. If the key is present with an explicit null value, today's result depends on what the one-argument GetArray does, which probably means a null that the foreach then throws on, or an exception from the lookup. A config like that would be malformed, but how both overloads treat it is worth checking in CommandData.

The second repetition is in the localized texts. GetLocalizedName and GetLocalizedMaxLevelAlert each pass getFormat a literal that starts with CLAN_SKILL_{0}_ and differs only in the ending. I move the shared shape into a private GetLocalizedSkillText that takes the skill name and the ending. For "additionalMembers", the title method passes "CLAN_SKILL_{0}_TITLE" with that name today; afterwards the prefix joined with "TITLE" gives the identical string and the same argument. The alert works likewise with "MAX_LEVEL_ALERT".

The cost of this is that searching the sources for the complete format string no longer finds it. To offset that, I give the alert method a short summary spelling out a full example key, and describe the shape on the helper. Both public methods keep their names and signatures, since the clan view passes the alert text to a popup and the skill descriptor uses the title.

Two smaller loops carry locals that exist only to be passed on in the next line. The skill loop stores the CommandData, then the ClanSkillConfig, then adds it under its key; the level loop stores a LevelConfig and then adds it. Collapsing each into one statement keeps the order of calls: the data is fetched, the config is constructed, and only then is it added. A duplicate key would still fail in Add after construction, as it does now.

I deliberately do not push the level loop through ParseList. Levels are not an array; they sit under numeric string keys and the loop stops at the first missing one, so keys "1", "2" and "4" give two levels. The level number is also an input to LevelConfig. Forcing that into the helper would need an index and a different way of stopping, which would complicate the simple case for no gain. The loop header and its comment stay as they are.

A test should parse one level with both sections, one with only buffs and one with neither, and check the counts, the order of entries and that absent sections give empty lists rather than null. It should also confirm that a gap in the level keys still ends the list. For the texts, comparing both public methods against getFormat called with the complete literals would pin the keys, and that is the part most easily broken by a stray underscore.

@@ -5,6 +5,8 @@
  * purchases.
  */
 using Astrolords.Datatypes;
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using AstroLords.Buffs;
 
@@ -36,9 +38,7 @@
 			}
 			foreach (var key in commandDataSkills.GetKeys())
 			{
-				var commandDataSkill = commandDataSkills.GetCommandData(key);
-				var skillConfig = new ClanSkillConfig(key, commandDataSkill);
-				_skillConfigs.Add(key, skillConfig);
+				_skillConfigs.Add(key, new ClanSkillConfig(key, commandDataSkills.GetCommandData(key)));
 			}
 		}
 
@@ -58,11 +58,22 @@
 		/// </summary>
 		public static string GetLocalizedName(string skillName)
 		{
-			return AstroLordsLocalization.getFormat("CLAN_SKILL_{0}_TITLE", skillName);
+			return GetLocalizedSkillText(skillName, "TITLE");
 		}
+
+		/// <summary>
+		/// Builds the key the same way as the title, for example "additionalMembers" gives
+		/// "CLAN_SKILL_additionalMembers_MAX_LEVEL_ALERT".
+		/// </summary>
 		public static string GetLocalizedMaxLevelAlert(string skillName)
 		{
-			return AstroLordsLocalization.getFormat("CLAN_SKILL_{0}_MAX_LEVEL_ALERT", skillName);
+			return GetLocalizedSkillText(skillName, "MAX_LEVEL_ALERT");
+		}
+
+		// All skill texts share the key shape CLAN_SKILL_<skill name>_<suffix>.
+		static string GetLocalizedSkillText(string skillName, string keySuffix)
+		{
+			return AstroLordsLocalization.getFormat("CLAN_SKILL_{0}_" + keySuffix, skillName);
 		}
 	}
 
@@ -80,8 +91,7 @@
 			// "1", "2" and "4" give only two levels; Levels[i] therefore holds level i + 1.
 			for (var level = 1; cdLevels.ContainsKey(level.ToString()); level++)
 			{
-				var levelConfig = new LevelConfig(level, cdLevels.GetCommandData(level.ToString()));
-				levels.Add(levelConfig);
+				levels.Add(new LevelConfig(level, cdLevels.GetCommandData(level.ToString())));
 			}
 			Levels = new ReadonlyList<LevelConfig>(levels);
 		}
@@ -101,6 +111,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts each CommandData entry of an optional config array, keeping the array order.
+		/// A null array, meaning the section is absent, gives an empty list.
+		/// </summary>
+		static ReadonlyList<T> ParseList<T>(IEnumerable array, Func<CommandData, T> parse)
+		{
+			var items = new List<T>();
+			if (array != null)
+			{
+				foreach (CommandData cdItem in array)
+				{
+					items.Add(parse(cdItem));
+				}
+			}
+			return new ReadonlyList<T>(items);
+		}
+
 		public class LevelConfig
 		{
 			public readonly int Level;
@@ -113,31 +140,12 @@
 				Level = level;
 				Price = new EntityContainer(data.GetCommandData(ServerCommandParam.price), false, false);
 
-				var listBuffConfigs = new List<BuffConfig>();
 				// Buffs and requirements are both optional per level and become empty lists when
 				// absent; price is required.
-				var arrayBuffs = data.GetArray(ServerCommandParam.buffs, null);
-				if (arrayBuffs != null)
-				{
-					foreach (CommandData cdBuff in arrayBuffs)
-					{
-						listBuffConfigs.Add(new BuffConfig(cdBuff));
-					}
-				}
-				Buffs = new ReadonlyList<BuffConfig>(listBuffConfigs);
-
-				var listRequirements = new List<SkillRequirement>();
-				if (data.ContainsKey(ServerCommandParam.requirements))
-				{
-					var arrayRequirements = data.GetArray(ServerCommandParam.requirements);
-					foreach (CommandData cdRequirement in arrayRequirements)
-					{
-						var requirement = new SkillRequirement(cdRequirement);
-						listRequirements.Add(requirement);
-					}
-				}
-				Requirements = new ReadonlyList<SkillRequirement>(listRequirements);
-
+				Buffs = ParseList(
+					data.GetArray(ServerCommandParam.buffs, null), cd => new BuffConfig(cd));
+				Requirements = ParseList(
+					data.GetArray(ServerCommandParam.requirements, null), cd => new SkillRequirement(cd));
 			}
 		}
 	}
